The colour tweens can only fade once, to the target or back again. Anyone who wants a component to pulse, for a warning light or a highlight, has to alternate forward and reverse starts by hand and time them.

We want a repeating pulse that swings from the current colour to the target and back within a given duration, or a random one from the existing bounds. The number of swings should be set in the inspector, with zero or less meaning endless. It must be possible to end a pulse without a visible jump. Starting any tween mid-pulse must not lose the resting colour.

The class offers two kinds of movement today. StartColorTween reads the present colour into originalColor and starts ColorTween toward the target, and StartReverseColorTween starts the same coroutine with reverse set to true and captures nothing. Each has a random-duration companion that draws from the bounds from and to. All of them are one-shot, so a component that should keep throbbing needs some outside script to call forward, wait, call reverse, wait, and so on.

Driving this from outside is also fragile because of the capture. The forward start assigns originalColor = SetOriginalColor() every time, whatever the component happens to be doing. If the outside timer fires early, the colour stored as the original is one from the middle of a fade, and the resting colour is gone. A repeating movement belongs inside this class, where the captured colour and the single running coroutine already live.

The first alternative is to chain the existing ColorTween calls, forward then reverse, from a wrapping coroutine. I don't like that, because the class holds one Coroutine handle and stops only that one. An inner coroutine started by a wrapper would need its own handle, or stopping the wrapper might leave the inner one writing colours. A single iterator that owns the whole swing keeps the one-handle rule true, so I write ColorPulse as one flat coroutine beside ColorTween.

Within it, one CoroutineInterval covers a full swing, and the weight comes from Mathf.PingPong(step.value * 2, 1). That rises from 0 to 1 over the first half and falls back over the second, so there is one loop and not two mirrored ones. The seconds argument therefore means the whole trip out and back. I lerp between originalColor and this.color directly instead of using the colour returned by SetColor(), since after the capture originalColor is exactly the resting end of the swing.

Take white (1, 1, 1) as the resting colour, red (1, 0, 0) as the target, and a two-second pulse. At step.value 0.25 the weight is 0.5 and the colour is (1, 0.5, 0.5). At 0.5 the weight is 1 and the component is fully red. At 0.75 it is (1, 0.5, 0.5) again, and the swing closes on white. Today a single forward start ends at red and stays there until somebody calls the reverse.

Now suppose StartColorTween is called at that 0.75 point. With the unconditional capture, originalColor would become (1, 0.5, 0.5), and a later reverse would settle on pink. So the capture moves into captureOriginalColor, which leaves originalColor alone while pulsing is true. The forward tween still departs from the colour on screen, but white remains the colour to return to. Restarting a pulse during a pulse goes through the same check, so repeated starts do not drift. Outside a pulse the forward start captures just as it does now.

Both existing starts repeat the stop-then-start pair, and a third copy would also have to maintain the pulsing flag. I gather this in Restart, which stops the running coroutine, records whether the new one is a pulse, and starts it. The flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. The forward and reverse starts leave the flag at false, and they clear it only after the capture decision has been made.

The endless case needs care. I don't know what CoroutineInterval does with a duration of zero; it may produce no steps at all, and then an endless loop without a yield would freeze the player. After each swing I set originalColor exactly and yield one frame, so every pass through the outer loop gives control back whatever the interval does. The cost is one frame at rest between swings, which should not be noticeable.

For ending a pulse, stopping at once would either leave the component half tinted or snap it back. StopColorPulse instead marks the present swing as the last one, so the colour comes home along the same curve. It does nothing harmful when no pulse runs, because StartColorPulse resets the mark. Someone who wants an immediate change can still start a forward or reverse tween, which replaces the pulse.

Some limits remain. A pulse started after a finished forward tween captures the target as its resting colour, so it has nothing to swing between; that follows the same capture rule as the forward start, and I leave it. If the object is deactivated mid-pulse, the flag stays set and the next start keeps the older original, which is right for a colour frozen partway. The subclasses for SpriteRenderer, Light, Renderer and Text only override SetColor and SetOriginalColor, so they gain the pulse without changes, and pulseCount defaults to 0, endless, on existing components.

A play mode test should pin down that a pulse with pulseCount 2 ends on the captured colour after two swings, and that StopColorPulse on an endless pulse also ends there and not partway. It should start a forward tween mid-pulse, then a reverse, and expect the resting colour. An endless pulse of zero seconds should let frames advance. The header comment also needs to say when capture is skipped, and that a reverse may follow a pulse as well as a forward start.

@@ -1,8 +1,10 @@
 /*
  * Fades a component's colour between a captured original and the serialized target colour, with
  * only one coroutine running at a time. The forward start stores the current colour in
- * originalColor before it tweens toward the target. The reverse start tweens back to originalColor
- * without capturing it, so a forward start must come first. Subclasses supply how colour is read
+ * originalColor before it tweens toward the target. The pulse start captures the same way, then
+ * swings to the target and back repeatedly. No start captures while a pulse runs, because the
+ * colour is then part way through a swing. The reverse start tweens back to originalColor without
+ * capturing it, so a forward or pulse start must come first. Subclasses supply how colour is read
  * and written for T.
  */
 using System;
@@ -29,12 +31,19 @@
         /// </summary>
         [SerializeField, Inspect(nameof(RandomTween))] private float from;
         [SerializeField, Inspect(nameof(RandomTween))] private float to;
+        /// <summary>
+        /// Number of swings to the target and back in one pulse. Zero or less repeats until
+        /// StopColorPulse or another start.
+        /// </summary>
+        [SerializeField] private int pulseCount;
         protected T component;
         
         
         protected Color originalColor;
         
         Coroutine coroutine;
+        bool pulsing;
+        bool lastPulse;
         
         
         
@@ -43,18 +52,14 @@
 
         
         
-        public void StartColorTween(float seconds) {  getComponent();  originalColor = SetOriginalColor();
-            // Stopping the running tween keeps two coroutines from writing the colour on the same
-            // frames.
-            if (!(coroutine is null)) StopCoroutine(coroutine);
-            coroutine = StartCoroutine( ColorTween(seconds, SetColor() ) );
+        public void StartColorTween(float seconds) {  getComponent();  captureOriginalColor();
+            Restart( ColorTween(seconds, SetColor() ) );
         }
 
         
         
         public void StartReverseColorTween(float seconds) {  getComponent(); 
-            if (!(coroutine is null)) StopCoroutine(coroutine);
-            coroutine = StartCoroutine( ColorTween(seconds, SetColor() ,true) );
+            Restart( ColorTween(seconds, SetColor() ,true) );
         } 
         
         
@@ -66,6 +71,29 @@
 
         public void StartRandomReverseColorTween() {
             StartReverseColorTween( UnityEngine.Random.Range(from, to));
+        }
+        
+        
+        /// <summary>
+        /// Swings from the current colour to the target and back, pulseCount times. One whole
+        /// swing takes the given seconds.
+        /// </summary>
+        public void StartColorPulse(float seconds) {  getComponent();  captureOriginalColor();
+            lastPulse = false;
+            Restart( ColorPulse(seconds), true );
+        }
+        
+        
+        public void StartRandomColorPulse() {
+            StartColorPulse( UnityEngine.Random.Range(from, to));
+        }
+        
+        
+        /// <summary>
+        /// Lets the current swing finish, so the colour returns to the original without a jump.
+        /// </summary>
+        public void StopColorPulse() {
+            lastPulse = true;
         }
         
         
@@ -89,6 +117,40 @@
         }
 
         
+        IEnumerator ColorPulse(float seconds) {
+            
+            for (int done = 0; !lastPulse && (pulseCount <= 0 || done < pulseCount); done++) {
+                
+                foreach (Percentage step in new CoroutineInterval(seconds.seconds())) {
+                    // The weight rises from 0 to 1 in the first half and falls back in the second.
+                    SetColor( Color.Lerp( originalColor, this.color, Mathf.PingPong(step.value * 2, 1) ));
+                    
+                    yield return null;
+                }
+                
+                // Yielding here as well keeps an endless pulse from blocking the frame if the
+                // interval gives no steps.
+                SetColor( originalColor );
+                yield return null;
+            }
+            
+            pulsing = false;
+        }
+        
+        
+        void Restart(IEnumerator tween, bool pulse = false) {
+            // Stopping the running tween keeps two coroutines from writing the colour on the same
+            // frames.
+            if (!(coroutine is null)) StopCoroutine(coroutine);
+            // Set first, because StartCoroutine already runs the tween up to its first yield.
+            pulsing = pulse;
+            coroutine = StartCoroutine(tween);
+        }
+        
+        
+        void captureOriginalColor() {  if (!pulsing) originalColor = SetOriginalColor();  }
+        
+        
         public void getComponent() {  if (component == null) component = GetComponent<T>();  }
 
         bool RandomTween() => this.randomTween;
